Starting a trend upload from the plot ignores whether the upload sequence was actually queued. The communication indicator is never updated, and a failed upload gives no sign at all. The grounding check's Start button does update the indicator, but it also leaves no trace when queuing fails. Both actions should report communication state the same way, and both should trace a failure to queue.

Two places in this control start device sequences through `objAlwaysView.StartSequenceInQueue`. `btnStart_Click` resets `progressBar1.Value` to 0 and queues "SEQStartGroundingCheck". It then sets `objAlwaysView.CommunicationActive` to false when the call returns false and to true when it returns true. `dtgXYPlot1_ReadValues` queues "TRENDUPLOAD_UPLOAD" and discards the boolean result. So a trend upload never switches the communication indicator on, and if the queue refuses the sequence nothing happens. The user clicks to read values and the plot simply stays as it was. The grounding check path has a smaller gap: when queuing fails it only clears the flag, and nothing reaches the debugger trace. In contrast, a failed `fncRegisterViewAtAppletItem` in `objAlwaysView_UpdateAdjustSetValues` does produce a `DTGTraceMessage` at `Severity.Error`.

I want one small routine that queues a sequence by name and sets `CommunicationActive` to the result. On failure it also writes an error trace naming the sequence, using the same `objDTGDebuggerHelper`, `strComponentName` and `Severity.Error` that the registration failure already uses. It returns the boolean so callers can react later if needed. Both handlers then call it. I prefer this to copying the if/else from `btnStart_Click` into the plot handler: the two copies would drift, and the trace would have to be written twice. Folding the assignment into `CommunicationActive = blnQueued` gives exactly what the if/else gives today, false on false and true on true. So the grounding check keeps its current indicator behaviour.

Edge cases are limited. The trend upload's response probably arrives through the `UpdateTrendValues` event, which `ApplyResources` already wires up. Nothing there changes. The routine relies on `objAlwaysView` being set, just as both handlers already do, since they dereference it unguarded. The progress bar reset stays in `btnStart_Click` before the sequence is queued, so its order is unchanged. The trace text is new and only goes to the debugger helper. No resource string is needed, because the existing registration failure message is a plain literal as well.

Examples: today, if "TRENDUPLOAD_UPLOAD" queues successfully, `CommunicationActive` keeps whatever value it had, possibly false. Afterwards it becomes true. If queuing fails, today nothing happens. Afterwards `CommunicationActive` is false and the trace reads "Failed to queue sequence TRENDUPLOAD_UPLOAD". For "SEQStartGroundingCheck", success still gives true and failure still gives false; a failure now also leaves "Failed to queue sequence SEQStartGroundingCheck" in the trace.

A test should check three things. A failed `StartSequenceInQueue` from either handler sets `CommunicationActive` to false and emits one error trace carrying the sequence name. A successful one sets it to true with no trace. `progressBar1.Value` is still zero after pressing Start.

@@ -77,7 +77,7 @@
         }
     }
     private void dtgXYPlot1_ReadValues(object sender, System.EventArgs e) {
-        this.objAlwaysView.StartSequenceInQueue("TRENDUPLOAD_UPLOAD");
+        this.StartSequence("TRENDUPLOAD_UPLOAD");
     }
     private void UpdateTrendValue() {
         if(this.InvokeRequired) {
@@ -113,12 +113,16 @@
     
     private void btnStart_Click(object sender, System.EventArgs e) {
         this.progressBar1.Value = 0;
-        if(!(this.objAlwaysView.StartSequenceInQueue("SEQStartGroundingCheck"))) {
-            this.objAlwaysView.CommunicationActive = false;
+        this.StartSequence("SEQStartGroundingCheck");
+    }
+    
+    private bool StartSequence(string strSequenceName) {
+        bool blnQueued = this.objAlwaysView.StartSequenceInQueue(strSequenceName);
+        this.objAlwaysView.CommunicationActive = blnQueued;
+        if(!(blnQueued)) {
+            this.objDTGDebuggerHelper.DTGTraceMessage(this.strComponentName, Severity.Error, ("Failed to queue sequence " + strSequenceName));
         }
-        else {
-            this.objAlwaysView.CommunicationActive = true;
-        }
+        return blnQueued;
     }
     
     string DRAVEVIO.DTM500.Library.IResource.GetTextFromResource(string ResourceId) {
